While aiming the active probe, the fire button shows only the ability's description. Players cannot tell how many detected enemies the sweep would catch or how narrowly the closest one is missed, and confirming with nobody in range still sends an empty probe.

The button should also report how many detected enemies are in range and how far out the nearest missed one is. Clicking a detected enemy should show its own standing, and clicking it again should hide that. Confirming with no enemy in range should do nothing. The leftover "TODO" description should become a proper sentence.

I start with what the player is told today. FireButtonString has two branches split on HasTarget, but whenever the button carries an ability both return the same thing: the processed detail string. A probe about to sweep four enemies and a probe about to sweep none therefore put identical words on the button. The only other text is a placeholder that begins with TODO and names a class, which should never reach a player.

The information needed for a better answer already exists for a moment and is then thrown away. CalcPossibleTargets computes the distance from the actor to every detected enemy, compares its magnitude with FloatParam1, and keeps only the enemies that pass. The number that fail, and by how much, is lost when the loop ends. That is the real cause of the silence, so the measurement is where I want to begin.

Confirming is the second half of the problem. On BTN_FireConfirm the code builds an ActiveProbeInvocation straight from AllPossibleTargets and never looks at whether that list holds anything. The check that follows tests the freshly constructed object for null, which says nothing about targets. An empty list therefore goes out as a probe that covers nobody, and the player most likely pays the activation for it. Whether some layer above already blocks this still has to be checked, but the refusal belongs here in any case.

My plan is to let one pass over the detected enemies produce a small private record: the range used, the targets within it, the distance of each detected enemy, how many fall outside, and the smallest distance among those. CalcPossibleTargets returns the target list from such a record, and RefreshPossibleTargets keeps the whole record and hands its list to AllPossibleTargets. The count on the button and the list that gets fired then come from the same pass and cannot disagree.

I considered having the text getter walk the enemies again each time it is read. That is less state, but positions could have moved between the refresh and the read, and the button could then claim three enemies while the invocation carries two. I also considered filling fields from inside CalcPossibleTargets. It is public and takes an actor as an argument, so a call for some other actor would quietly overwrite what the button says. Keeping that method free of side effects and storing the record only in the refresh avoids both traps.

The comparison itself must not change. An enemy is covered when its 3D distance is less than or equal to the range, measured from the actor's current position, and targets are collected in the order of the detected list. The new measuring method keeps the same operator, the same vector and the same order, so what the invocation receives for a given refresh is what it receives now.

Here is a concrete case with a range of 300 and three detected enemies: one at 120, one that is 300 away horizontally and 40 higher, and one at 450. The second is about 302.7 away. Under the present code the list holds the first enemy alone and the button shows only the ability description. With the new code the list is still that one enemy, and below the description the button reads "Enemies in range: 1 of 3" and "Closest enemy out of range: 3m too far". That second line is what tells the player that one short step would double the yield.

Rounding needs some care, because a rounded figure can contradict the rule. An enemy at 300.2 against 300 would round to a shortfall of zero, which reads as covered. I round shortfalls up, so anything outside is at least 1m too far, and I round the spare margin down, so an enemy at exactly 300 is in range with 0m to spare. Showing shortfall and margin instead of raw distances also spares the player the subtraction. I label the figures as metres, which is the usual convention for world units in Unity; it is probably what other range texts here use, and that is worth confirming.

Then the click. ProcessClickedCombatant returns false for everything today, so this state offers no way to ask about a particular enemy. I want a click on a detected enemy to add one line on that enemy's standing, and a second click on the same one to remove it. In the example, clicking the enemy at 450 gives "Selected enemy: out of range, 150m too far", and clicking the one at 120 gives "Selected enemy: in range, 180m to spare". The click is purely informational: SetTargetedCombatant stays empty, because the probe still acts on every covered enemy and not on a chosen one.

That means returning true for those clicks, which does alter how they propagate. I limit it to enemies in the last measurement. Any other unit, such as a friendly one, still gets false, so whatever happens further up with such a click keeps happening. For enemies I expect little to be lost, though what the caller does with an unhandled enemy click should be tried by hand.

Stale state is the main hazard once something is remembered. If the clicked enemy stops being detected, the next refresh has no distance for it and its line simply drops out. When the state goes inactive, both the record and the clicked enemy are forgotten, so a later activation starts clean. I also clear them after a successful confirm; otherwise a click while the probe plays out would find a record and call ShowFireButton again on a button that has done its job.

There are a few situations around the text. With nothing detected, a "0 of 0" would look odd, so it says "No enemies detected." instead. Before the first refresh there is no record and the button shows the description alone. If the button has no ability, there is no range to report against, so a fixed sentence replaces the TODO text. That case now also covers having no targets, where the present getter would dereference the missing ability. The new phrases are hard-coded English, as the placeholder is, and routing them through localisation would be a separate job.

For the refusal I return false when HasTarget is false, before any invocation is built. The code already uses a false return for the case where no invocation is created, so callers meet a result this path can already give. I follow the same habit of a short Debug.Log. The player needs no extra message, since the button already reads "0 of" some number or says that nothing is detected. Other buttons still go to the base handling.

The state is created from the combat, the HUD, the button and the actor, and that constructor call is unaffected. Tests should pin the boundary at exactly 300, the 302.7 case with its 3m shortfall, and the count when every enemy is covered, where no "closest" line should appear. They should also cover an empty detected list, the toggle on a repeated click, a click on a unit that is not a detected enemy returning false, and a confirm with no targets publishing nothing. One more should compare the invocation's targets with the refreshed list, order included.

@@ -2,18 +2,40 @@
  * Drives the active probe ability in the combat HUD. Every detected enemy within a distance read
  * from the ability definition becomes a target, with no line-of-sight check, and a single
  * invocation covers them all. RefreshPossibleTargets rebuilds that list and refreshes the fire
- * button text, and HasTarget only reports whether the list is non-empty. Clicks on units or ground
- * are not handled, so confirming the fire button is the only way to act.
+ * button text, and HasTarget only reports whether the list is non-empty. The button text also says
+ * how many detected enemies are in range and how far away the closest missed one is. Clicking a
+ * detected enemy only adds its own standing to that text, and ground clicks are not handled, so
+ * confirming the fire button is the only way to act. Confirming without targets is refused.
  */
 using BattleTech;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace BattleTech.UI
 {
     public class SelectionStateActiveProbe : SelectionStateTarget
     {
+        /// <summary>
+        /// Result of one pass over the detected enemies. The target list and the button text both
+        /// come from it, so they always agree.
+        /// </summary>
+        private class ProbeCoverage
+        {
+            public float Range;
+            public List<ICombatant> Targets = new List<ICombatant>();
+            public Dictionary<ICombatant, float> Distances = new Dictionary<ICombatant, float>();
+            public int OutsideCount;
+            // only meaningful when OutsideCount is above zero
+            public float ClosestOutside = float.MaxValue;
+        }
+
+        // coverage found by the last refresh, null before the first one and after the probe is used
+        private ProbeCoverage coverage;
+        // detected enemy the player clicked for details, null when there is none
+        private ICombatant inspectedEnemy;
+
         protected override bool ShouldShowWeaponsUI { get { return true; } }
         protected override bool ShouldShowFiringArcs { get { return false; } }
         protected override bool ShouldShowTargetingLines { get { return false; } }
@@ -22,23 +44,21 @@
 
         protected override CombatHUDFireButton.FireMode FireMode { get { return CombatHUDFireButton.FireMode.ActiveProbe; } }
         /// <summary>
-        /// With targets, this shows the ability's processed detail text when the button carries an
-        /// ability, and a fixed placeholder otherwise. Without targets it reads the button's
-        /// ability directly.
+        /// Shows the ability's processed detail text, followed by the coverage found by the last
+        /// refresh. When the button carries no ability, a fixed description stands in for both.
         /// </summary>
         protected override String FireButtonString
         {
             get
             {
-                if (HasTarget)
-                {
-                    if (FromButton != null && FromButton.Ability != null)
-                        return Ability.ProcessDetailString(FromButton.Ability).ToString(true);
-                    else
-                        return "TODO: active probe description. This string is in SelectionStateActiveProbe.";
-                }
-                else
-                    return Ability.ProcessDetailString(FromButton.Ability).ToString(true);
+                if (FromButton == null || FromButton.Ability == null)
+                    return "Probes every detected enemy in range.";
+
+                string detail = Ability.ProcessDetailString(FromButton.Ability).ToString(true);
+                if (this.coverage == null)
+                    return detail;
+
+                return detail + "\n\n" + BuildCoverageText(this.coverage);
             }
         }
 
@@ -61,7 +81,8 @@
 
         public override void RefreshPossibleTargets()
         {
-            this.AllPossibleTargets = CalcPossibleTargets(this.FiringPreview, this.SelectedActor, this.PreviewPos, this.PreviewRot);
+            this.coverage = MeasureCoverage(this.SelectedActor);
+            this.AllPossibleTargets = this.coverage.Targets;
             this.ShowFireButton(FireMode, FireButtonString);
         }
 
@@ -73,20 +94,73 @@
         /// </summary>
         public override List<ICombatant> CalcPossibleTargets(FiringPreviewManager firingPreview, AbstractActor actor, Vector3 position, Quaternion rotation)
         {
-            // calc possible targets in range, ignoring LOS
-            List<ICombatant> targets = new List<ICombatant>();
-            // range check
-            var range = this.FromButton.Ability.Def.FloatParam1;
+            return MeasureCoverage(actor).Targets;
+        }
+
+        /// <summary>
+        /// Sorts the detected enemies into those the probe covers and those it misses, ignoring
+        /// LOS. It stores nothing, so it can be asked about any actor.
+        /// </summary>
+        private ProbeCoverage MeasureCoverage(AbstractActor actor)
+        {
+            var measured = new ProbeCoverage();
+            measured.Range = this.FromButton.Ability.Def.FloatParam1;
             for (int i = 0; i < this.AllDetectedEnemies.Count; i++)
             {
-                var dist = actor.CurrentPosition - this.AllDetectedEnemies[i].CurrentPosition;
-                if (dist.magnitude <= range)
-                {
-                    targets.Add(this.AllDetectedEnemies[i]);
-                }
-            }
-
-            return targets;
+                var enemy = this.AllDetectedEnemies[i];
+                float distance = (actor.CurrentPosition - enemy.CurrentPosition).magnitude;
+                measured.Distances[enemy] = distance;
+
+                // range check
+                if (distance <= measured.Range)
+                {
+                    measured.Targets.Add(enemy);
+                }
+                else
+                {
+                    measured.OutsideCount++;
+                    measured.ClosestOutside = Mathf.Min(measured.ClosestOutside, distance);
+                }
+            }
+
+            return measured;
+        }
+
+        /// <summary>
+        /// Shortfalls are rounded up and margins down, so an enemy just out of range never reads as
+        /// 0m too far.
+        /// </summary>
+        private string BuildCoverageText(ProbeCoverage measured)
+        {
+            int detected = measured.Targets.Count + measured.OutsideCount;
+            if (detected == 0)
+                return "No enemies detected.";
+
+            var text = new StringBuilder();
+            text.Append("Enemies in range: ").Append(measured.Targets.Count).Append(" of ").Append(detected);
+            if (measured.OutsideCount > 0)
+            {
+                int shortfall = Mathf.CeilToInt(measured.ClosestOutside - measured.Range);
+                text.Append("\nClosest enemy out of range: ").Append(shortfall).Append("m too far");
+            }
+
+            // an enemy that is no longer detected has no distance and gets no line
+            float distance;
+            if (this.inspectedEnemy != null && measured.Distances.TryGetValue(this.inspectedEnemy, out distance))
+            {
+                if (distance <= measured.Range)
+                    text.Append("\nSelected enemy: in range, ").Append(Mathf.FloorToInt(measured.Range - distance)).Append("m to spare");
+                else
+                    text.Append("\nSelected enemy: out of range, ").Append(Mathf.CeilToInt(distance - measured.Range)).Append("m too far");
+            }
+
+            return text.ToString();
+        }
+
+        private void ClearCoverage()
+        {
+            this.coverage = null;
+            this.inspectedEnemy = null;
         }
 
         public override bool HasTarget
@@ -116,6 +190,7 @@
         public override void OnInactivate()
         {
             base.OnInactivate();
+            ClearCoverage();
 
             // sfx 
             WwiseManager.PostEvent(AudioEventList_activeProbe.activeProbe_priming_off, WwiseManager.GlobalAudioObject);
@@ -138,26 +213,40 @@
         }
 
         /// <summary>
-        /// Returning false leaves clicks on units unhandled by this state.
+        /// Clicking a detected enemy shows its standing on the fire button, and clicking it again
+        /// hides it. The targets do not change. Returning false leaves clicks on any other unit
+        /// unhandled by this state.
         /// </summary>
         public override bool ProcessClickedCombatant(ICombatant combatant)
         {
+            if (this.coverage == null || combatant == null || !this.coverage.Distances.ContainsKey(combatant))
+                return false;
+
+            this.inspectedEnemy = object.ReferenceEquals(this.inspectedEnemy, combatant) ? null : combatant;
+            this.ShowFireButton(FireMode, FireButtonString);
+            return true;
+        }
+
+        public override bool ProcessLeftClick(Vector3 worldPos)
+        {
             return false;
         }
 
-        public override bool ProcessLeftClick(Vector3 worldPos)
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// On confirm, the invocation takes the whole possible-target list. Any other button falls
-        /// through to the base button handling.
+        /// <summary>
+        /// On confirm, the invocation takes the whole possible-target list. With an empty list the
+        /// confirm is refused and nothing is published. Any other button falls through to the base
+        /// button handling.
         /// </summary>
         protected override bool CreateFiringOrders(string button)
         {
             if (button == "BTN_FireConfirm")
             {
+
+                if (!HasTarget)
+                {
+                    Debug.Log("No enemy in active probe range");
+                    return false;
+                }
 
                 var msg = new ActiveProbeInvocation(SelectedActor, AllPossibleTargets);
                 if (msg == null)
@@ -183,6 +272,9 @@
                 this.Combat.MessageCenter.PublishMessage(msg);
                 this.Combat.MessageCenter.RemoveSubscriber(MessageCenterMessageType.AddSequenceToStackMessage, fcn);
 
+                // Without coverage, later clicks on enemies cannot bring the fire button back.
+                ClearCoverage();
+
                 WeaponRangeIndicators.Instance.HideTargetingLines(this.Combat);
                 return true;
             }
